The scroller can only tile a single localised line: every row of the block is the same phrase, so a background that should rotate through several words or slogans cannot be built with it. Let a designer list further phrases beside the main one, so that successive rows run through them in order and then start again. The scroll must stay seamless with any mix of phrases. Each further phrase is localised like the main one, with the key itself as fallback, and blank entries are ignored. Scrollers that list no further phrases must look and move exactly as today.

Today OnEnable looks up m_localisedString, falls back to the key when the lookup comes back empty, and writes that one result into m_textField once, then again for each remaining row up to m_linesHigh. Nothing in that loop can vary from row to row, because the only things it appends are a line break and lineString. So the need is partly a missing input and partly a loop that knows only one phrase.

The less obvious half of the problem is the scroll distance. m_height is the rect height divided by m_linesHigh, which is one row, and Update wraps m_yMove by it. That is right only while all rows are identical, because shifting the block by one row then lands identical text on identical text. As soon as row two differs from row one, a one-row wrap swaps the words visibly. The vertical tile has to grow to one full round of phrases.

Take a rect 320 high with m_linesHigh at 8, and three phrases A, B and C, of which only A can be entered today. The present lines write A eight times and give an m_height of 40. With m_yMove at 130 the vertical position is 130 % 40 - 20, which is -10. With B and C listed as well, the new lines write A, B, C, A, B, C, A, B, and m_height becomes 40 times 3, so 120. The same m_yMove gives 130 % 120 - 60, which is -50. If I left the height at 40 with mixed rows, the position would drop from almost 20 to -20 each time m_yMove passed a multiple of 40, and each phrase would jump to its neighbour's row.

With only the main phrase, the round has length one. The index i % phrases.Count is then always 0, the text is the same eight copies joined by line breaks, and m_height is 320 / 8 * 1, still 40. So an existing scroller keeps its text and its wrap distance. The new array starts out empty through its initialiser, which also covers a component created from code rather than loaded from a scene.

I keep m_localisedString as it is and put the further phrases in a separate array, instead of turning the string into a list. The field is public and serialised, so scenes hold a value for it and other scripts may well assign it. Changing its type would lose the former and break the latter. The main phrase always comes first in the round, which keeps the first row predictable.

Another way would be to let a designer type several phrases into one localised string with line breaks in it. That would work with the existing arithmetic, since m_linesHigh counts repeats of the string and the rect height is divided by that count. But it would tie the mix to a translation entry. Separate keys let each phrase be translated on its own and keep one phrase to one row.

The lookup and its fallback move into a small helper so that the main and further phrases go through exactly the same rule. A second helper collects the phrases in order. It skips null or empty entries in the further list, because an unfilled inspector slot would otherwise take up a row and scroll past as a gap. The main phrase is not filtered: an empty one behaves as it does now, and the list always has at least one element, so indexing by i % phrases.Count is safe.

Both measurements need the same new factor. They are the same two statements, once directly in OnEnable and once in SetLateVariables, so I have OnEnable call SetLateVariables and keep the formula in one place. The method keeps its name because Invoke finds it by string. The phrase count is stored in a field set before the first measurement, so the repeat after 0.1 s uses the same round. The width formula needs no change: preferredWidth of a multi-line Text follows its widest row, so the longest phrase sets the column width and shorter ones simply leave more space beside them.

One limit remains with the designer. The wrap now travels a whole round, so the block has to reach further past the visible area than it did for one row. If m_linesHigh is barely larger than the number of phrases, an empty edge can come into view, and with fewer rows than phrases some never appear at all. I do not raise the row count silently, since m_linesHigh is a chosen setting and also the divisor for the rect height; a tooltip on the new list says to leave enough rows. A round that does not divide m_linesHigh evenly, such as 3 into 8, is fine, because row i and row i + 3 still match.

A test should pin down the single-phrase case first: the same text, and 40 for a 320-high rect with 8 rows. Then three phrases should give the rows A, B, C, A, B, C, A, B and a height of 120, and a blank entry between B and C should change neither. A key with no translation in the further list should show as itself. It is also worth checking a negative vertical speed: -130 % 120 - 60 gives -70, and the step at each wrap is still the full 120, so the rows line up in that direction too.

@@ -1,7 +1,8 @@
 /*
- * Fills a text field with a localised line repeated vertically, then clones the field sideways
- * into a horizontal layout group. The whole block scrolls, wrapping every line height and column
- * width to give a seamless tiled scroll. Clones are rebuilt on each enable and destroyed on
+ * Fills a text field with one or more localised phrases, one per line and repeated in order down
+ * the field, then clones the field sideways into a horizontal layout group. The whole block
+ * scrolls, wrapping every full round of phrases vertically and every column width horizontally
+ * to give a seamless tiled scroll. Clones are rebuilt on each enable and destroyed on
  * disable. Tile sizes are measured at enable and again 0.1 s later.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     [Header("Setup stuff")]
     [SerializeField] private UnityEngine.UI.Text m_textField;
     [SerializeField] public string m_localisedString;
+    [Tooltip("Further phrases shown on the lines after the main one, in order, before it comes round again. " +
+        "The scroll travels one full round, so leave enough lines high to cover the view plus that round.")]
+    [SerializeField] private string[] m_extraLocalisedStrings = new string[0];
     [SerializeField] private UnityEngine.UI.HorizontalLayoutGroup m_hlg;
     [Header("Animation speed")]
     [SerializeField] private float m_verticalSpeed;
@@ -20,6 +24,8 @@
     float m_height;
     float m_xMove;
     float m_yMove;
+    // Number of lines before the text repeats; 1 when only the main string is used.
+    int m_phraseCount = 1;
     [SerializeField]
     int m_linesHigh = 8;
     [SerializeField]
@@ -30,18 +36,16 @@
     public void OnEnable()
     {
 
-        // If the string is found then it'll replace it, otherwise use the string
-        string lineString = I2.Loc.ScriptLocalization.Get(m_localisedString);
-        // An empty lookup falls back to using the key text itself.
-        if (lineString.Length == 0)
-            lineString = m_localisedString;
+        List<string> phrases = GetPhrases();
+        m_phraseCount = phrases.Count;
 
-        m_textField.text = lineString;
+        m_textField.text = phrases[0];
         // The total line count equals m_linesHigh, e.g. 8 gives the first line plus 7 more.
-        for (int i = 0; i < m_linesHigh - 1; i++)
+        // Lines run through the phrases in order, e.g. 3 phrases give A B C A B C A B.
+        for (int i = 1; i < m_linesHigh; i++)
         {
             m_textField.text += "\n";
-            m_textField.text += lineString;
+            m_textField.text += phrases[i % phrases.Count];
         }
 
         foreach (var item in m_textDuplicates)
@@ -57,16 +61,40 @@
         }
 
 
-        m_height = m_textField.rectTransform.sizeDelta.y / m_linesHigh;
-        m_width = m_textField.preferredWidth + m_hlg.spacing;
+        SetLateVariables();
         // Measured again after 0.1 s, since the rect size and preferred width can change once
         // layout has run.
         Invoke("SetLateVariables", 0.1f);
     }
 
+    // The phrases in display order: the main string first, then every extra one that is filled in.
+    List<string> GetPhrases()
+    {
+        List<string> phrases = new List<string>();
+        phrases.Add(Localise(m_localisedString));
+        foreach (var key in m_extraLocalisedStrings)
+        {
+            // An unfilled slot would otherwise scroll past as a blank line.
+            if (!string.IsNullOrEmpty(key))
+                phrases.Add(Localise(key));
+        }
+        return phrases;
+    }
+
+    string Localise(string key)
+    {
+        // If the string is found then it'll replace it, otherwise use the string
+        string lineString = I2.Loc.ScriptLocalization.Get(key);
+        // An empty lookup falls back to using the key text itself.
+        if (lineString.Length == 0)
+            lineString = key;
+        return lineString;
+    }
+
     void SetLateVariables()
     {
-        m_height = m_textField.rectTransform.sizeDelta.y / m_linesHigh;
+        // One line height times the phrase count, so a wrap always lands on the same phrase.
+        m_height = m_textField.rectTransform.sizeDelta.y / m_linesHigh * m_phraseCount;
         m_width = m_textField.preferredWidth + m_hlg.spacing;
     }
 
@@ -78,6 +106,7 @@
             m_xMove += Time.deltaTime * m_horizontalSpeed;
             m_yMove += Time.deltaTime * m_verticalSpeed;
 
+            // A tile is one column wide and one full round of phrases high.
             // Offsets wrap, then shift back by half a tile, e.g. width 200 and xMove 450 give 50 -
             // 100 = -50. Negative speeds give negative remainders, which shift the range down.
             transform.localPosition = new Vector3(m_xMove % m_width - m_width / 2f, m_yMove % m_height - m_height / 2, 0);
